When the player lets go of the turntable, the ring eases the front character to the center. That easing does not always finish. With the last character already resting exactly at the front, it never ends. It also survives the roster being torn down, so a rebuilt ring can start turning by itself, and it keeps pulling against a player who drags again before it is done.

The easing should finish whenever its character is centered, end with the roster, and give way to any real drag. Letting go should settle on the character nearest the front at that moment.

The snap is a small piece of state: mSnapTurntableObject is set when it is armed, and UpdateSpringSnap turns the ring toward pi each frame until it sets the field back to null. The only exit is the branch where curDir and newDir cancel out, meaning the model was seen on one side of pi before the step and on the other side after it. If no step ever produces that crossing, the field stays set for good.

The clearest failure is at the end of the roster. Suppose the last model sits exactly at pi and dtSec is 0.016. The test curAngle < MathUtils.PI is false, so curDir is -1 and turnChange is -0.016. UpdateTurnTable refuses a negative change when the last model is at or before pi, so nothing moves. The second reading gives newDir -1, the sum is -2, and the snap remains armed on every later frame. The first model at exactly pi escapes this, but only because the ring is pushed 0.016 away and then pulled back in the same call.

The second failure is lifetime. DestroyModels clears mObjects but leaves mSnapTurntableObject alone, and the character menu does call Activate(false) and Activate(true). If a snap is running on a model at 3.5 when the roster goes away, UpdateTurnTable returns early on the empty list, so that angle stays 3.5 and the direction stays -1. Once a new roster exists, every frame asks for another -dtSec on behalf of a model no longer in the list. The new ring then drifts at one radian per second until the end stop refuses it, and even then the snap is not released. Clearing the field next to mObjects.Clear() ties it to the models it refers to.

The third is the drag. The touch panel calls the same UpdateTurnTable that the snap uses, and nothing there tells the two apart, so a player who grabs the ring mid-snap has up to dtSec radians per frame taken back or added. I want a drag to win, which means the public method has to cancel the snap, and therefore the snap can no longer go through it. Moving the bare loop into a private RotateModels lets both share the movement while only the drag path keeps the end stops and the cancellation.

With that split I can also drop the sign comparison. The distance left is MathUtils.PI minus the model's angle; clamping it to plus or minus dtSec gives the step, and the snap is over when the distance was within dtSec. For the last model at exactly pi the distance is 0, the ring turns by 0 and the field is cleared on that frame. For a model at 3.1 with dtSec 0.05, the present code goes to 3.15 and steps back by about 0.0084; the new code turns by about 0.0416 and ends. The landing point and the speed are the same, without the detour.

I considered special-casing equality with pi in the old direction logic, but that would leave the dependence on end stops in place. Skipping the stops is safe for the snap because its target is the model nearest pi: if the first model is at or past pi it is the target and the step is not positive, and the mirror case holds for the last one.

Arming needs a matching correction. SpringSnapToClosestFixedAngle copies mFrontAndCenterObject, which is probably refreshed once per frame, so a drag and release within one frame can target the previous front model, and a release just after teardown could re-arm a dead one. Asking FindClosestFrontAndCenterTurntableObject directly avoids both, assuming it yields null for an empty roster, as its role suggests.

A zero change must not cancel, since a purely vertical drag may well pass v.x as 0. It still has to be checked that the touch panel sends no leftover movement after it asks for the snap, because that would now stop it. Tests should pin down the last model at exactly pi, a teardown and rebuild mid-snap, a nonzero and a zero change during a snap, a drag and release before the next Update, and the 3.1 landing.

@@ -291,6 +291,8 @@
         }
 
         mObjects.Clear();
+        // A snap must not outlive its model, or it would keep turning the next roster.
+        mSnapTurntableObject = null;
     }//DestroyModels
 
     /// <summary>
@@ -317,10 +319,16 @@
     /// Rotates all models by change radians. The whole step is refused when the first model is
     /// already at or past pi and change is positive, or the last is at or before pi and change is
     /// negative, so the roster stops at either end. With the first model at pi, +0.1 is ignored and
-    /// -0.1 moves every model.
+    /// -0.1 moves every model. Any nonzero change, even a refused one, ends a snap in progress, so
+    /// the ring never pulls against the player.
     /// </summary>
     public void UpdateTurnTable(float change)
     {
+        if (change != 0.0f)
+        {
+            mSnapTurntableObject = null;
+        }
+
         if (mObjects.IsEmpty())
         {
             return;
@@ -336,38 +344,35 @@
             return;
         }
 
-        foreach(TurntableObject obj in mObjects)
+        RotateModels(change);
+    }//UpdateTurnTable
+
+    /// <summary>
+    /// Moves every model by change radians without checking the ends of the roster.
+    /// </summary>
+    private void RotateModels(float change)
+    {
+        foreach (TurntableObject obj in mObjects)
         {
             obj.mAngle += change;
             SetTurntableObjectPosition(obj);
         }
-    }//UpdateTurnTable
-
-    /// <summary>
-    /// Turns the ring at one radian per second toward placing the snap model at pi. When a step
-    /// crosses pi the direction sign flips, and a second step removes the overshoot so the model
-    /// lands exactly on pi and the snap ends. At 3.1 with dt 0.05 the model reaches 3.15, which is
-    /// past pi by about 0.0084, so it is pulled back by that amount.
+    }//RotateModels
+
+    /// <summary>
+    /// Turns the ring at one radian per second toward placing the snap model at pi. The last step
+    /// is cut to the angle that is left, so the model lands on pi and the snap ends. At 3.1 with
+    /// dt 0.05 about 0.0416 is left, so the ring turns by that amount and stops.
     /// </summary>
     private void UpdateSpringSnap(float dtSec)
     {
         if (mSnapTurntableObject != null)
         {
-            float curAngle = Mathf.Clamp(mSnapTurntableObject.mAngle, 0.0f, MathUtils.TWO_PI);
-            int curDir = (curAngle < MathUtils.PI) ? 1 : -1;
-            int newDir;
-
-            float turnChange = dtSec * curDir;
-            UpdateTurnTable(turnChange);
-
-            curAngle = Mathf.Clamp(mSnapTurntableObject.mAngle, 0.0f, MathUtils.TWO_PI);
-            newDir = (curAngle < MathUtils.PI) ? 1 : -1;
-
-            if ((curDir + newDir) == 0)
-            {
-                float diffAngle = Mathf.Abs(curAngle - MathUtils.PI);
-                turnChange = diffAngle * newDir;
-                UpdateTurnTable(turnChange);
+            float angleLeft = MathUtils.PI - mSnapTurntableObject.mAngle;
+            RotateModels(Mathf.Clamp(angleLeft, -dtSec, dtSec));
+
+            if (Mathf.Abs(angleLeft) <= dtSec)
+            {
                 mSnapTurntableObject = null;
             }
         }
@@ -400,12 +405,13 @@
     }//FindClosestFrontAndCenterTurntableObject
 
     /// <summary>
-    /// Only arms the snap; UpdateSpringSnap moves the ring over later frames. Nothing happens when
-    /// no model is front and center.
+    /// Only arms the snap; UpdateSpringSnap moves the ring afterwards. The target is looked up here
+    /// because mFrontAndCenterObject is only as fresh as the last Update. Nothing is armed when no
+    /// model is in range.
     /// </summary>
     public void SpringSnapToClosestFixedAngle()
     {
-        mSnapTurntableObject = mFrontAndCenterObject;
+        mSnapTurntableObject = FindClosestFrontAndCenterTurntableObject();
     }
 
     /// <summary>
